A row in the mail list uses its background to tell the player whether a mail's attachments have been collected, but that signal is unreliable. A mail that never had any gold, fish or reward items looks exactly like one with something still to collect, although deleting it is allowed. And once a row is filled in, it does not notice when its mail's attachments are collected afterwards. The background should mark only mail that really has something waiting, agree with the delete rule, and stay correct while the row is on screen.

The row has two ideas of what "uncollected" means. The delete handler refuses a mail only when `got` is false and at least one of gold, fish or rewards is present. The background looks at `got` alone: true gives `img_it_messege2`, false gives `img_it_messege1`. A plain notice with nothing attached therefore gets the same background as a mail with a prize inside, while the delete button treats it as finished.

Take a notice with `got` false, `gold` 0, `fish` 0 and an empty `rewards`. Today the sprite test sees `got` as false and picks `img_it_messege1`, yet the delete condition is false because nothing is attached, so deletion is allowed. With one shared rule the answer is "nothing waiting" in both places: the sprite becomes `img_it_messege2` and deletion is still allowed. This is the one visible difference at the moment a row is filled, and it is intended.

The second problem is timing. The picture is produced inside `SetData`, so it is a snapshot of the mail at the time of that call. The list code gets the component from a row object and calls `SetData(index)`; after that, nothing in the row compares what it shows with the mail. Collecting attachments probably happens in the detail view, and whether that view always causes the list to be filled again still has to be checked. I would rather the row be right without depending on that.

Consider a mail with `gold` 100, `got` false and `read` true. Both versions start it on `img_it_messege1`. If `got` then turns true on that same object while the row is active, today the sprite remains `img_it_messege1` until someone calls `SetData` again. With the row following its mail, the next `Update` finds that nothing is waiting while the last drawn state says something was, redraws, and the sprite becomes `img_it_messege2`.

For the shared rule I move the existing delete condition, unchanged, into a small static helper named `HasWaitingItems` and ask it from both the delete handler and the drawing code. Copying the condition into the sprite branch would also fix the notice today, but the two copies could drift apart again when a new kind of attachment arrives. The refusal text and the situations that trigger it stay the same, since the expression is the same.

For following the mail, I replace the empty `Start` with an `Update` that compares the current read flag and waiting state with the ones last drawn, and redraws only on a difference. An event raised by whoever collects the attachments would avoid polling, but it needs changes outside this row and I know of no such event to hook into. Refreshing in `OnEnable` is cheaper still, but it misses the case where the detail view simply sits on top of an active list. A couple of comparisons per active row each frame is a small price, and label text is formatted only when something has changed.

The row has to remember which mail it shows. I keep a reference to the `MailInfo` instead of looking it up by `index` every frame. Positions can shift when a mail disappears from the list, and a lookup in `Update` could then land on a different mail or past the end. A held reference always describes the mail whose title is on the row. The limit is that if the list is rebuilt from fresh objects, the row keeps watching the old one until `SetData` runs, which is also when it would learn of the new mail today. `Update` returns early while no mail has been set.

That splits `SetData` in two. It still stores the index and takes the mail from the account list, then hands over to `Draw`, which fills the title, read label, background and date as before. Redrawing everything instead of just the two changing parts keeps a single drawing path, and it runs rarely. `Draw` also records the read and waiting states it used, so the next comparison is against what is really on screen. `SetData(int)` keeps its signature, so the list code carries on as it is.

One thing shifts slightly: `rewards.Count` is now read while drawing, when `got` is false and there is no gold or fish. Until now only a tap on delete reached it. The delete rule already relies on `rewards` being there for exactly such mail, so I take that as given and add no special handling, though it is worth confirming for mail that arrives with nothing attached.

Tests should pin the background for four mails: nothing attached, only gold, only reward items, and gold with `got` already true. Only the second and third should use `img_it_messege1`, and the delete refusal should fire for exactly those two. A further case should fill a row from a mail with gold, set `got` on the same object, let one `Update` pass and expect `img_it_messege2`; the same with `read` should change the read label. A row that has never been given a mail should get through `Update` quietly.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the mail list. SetData shows the title, the read state, a background chosen by
- * whether the attachments have been collected, and the date. Tapping the row marks the mail as
+ * whether attachments are still waiting to be collected, and the date. While the row is active it
+ * follows later changes of the read state and the attachments. Tapping the row marks the mail as
  * read and opens its detail view. The delete button refuses mail whose attachments have not been
  * collected.
  */
@@ -13,6 +14,10 @@
 	public UILabel lblDate;
 	public UILabel lblTitle;
 	public int index;
+	// The mail on display, and the state it had when the row was last drawn.
+	private MailInfo shownMail;
+	private bool shownRead;
+	private bool shownWaiting;
 	private void Awake()
 	{
 		UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnOpen);
@@ -23,8 +28,18 @@
 		this.lblDate = Util.GetComponent<UILabel>(base.gameObject, "lbl_date");
 		this.lblTitle = Util.GetComponent<UILabel>(base.gameObject, "lbl_title");
 	}
-	private void Start()
+	private void Update()
 	{
+		// The mail can be read or its attachments collected elsewhere while the row is on screen.
+		// The row is redrawn only when one of those states differs from what it shows.
+		if (this.shownMail == null)
+		{
+			return;
+		}
+		if (this.shownMail.read != this.shownRead || UIRecordMailItem.HasWaitingItems(this.shownMail) != this.shownWaiting)
+		{
+			this.Draw();
+		}
 	}
 	private void OnOpen(GameObject go)
 	{
@@ -48,7 +63,7 @@
 		// Mail that still has uncollected gold, fish or reward items cannot be deleted. Mail with
 		// no attachments, or whose attachments were already collected, goes straight to the delete
 		// request. This row does not remove the mail itself.
-		if (!mailInfo.got && (mailInfo.gold > 0 || mailInfo.fish > 0 || mailInfo.rewards.Count > 0))
+		if (UIRecordMailItem.HasWaitingItems(mailInfo))
 		{
 			UIManager.Verify(Tm.Text("T_UI_MAIL_CANT_DELETE_DIDNT_GET"), null, false);
 			return;
@@ -58,7 +73,13 @@
 	public void SetData(int index)
 	{
 		this.index = index;
-		MailInfo mailInfo = AccountInfo.mailInfos[index];
+		this.shownMail = AccountInfo.mailInfos[index];
+		this.Draw();
+	}
+	// Fills the row from the mail on display and remembers the state that was drawn.
+	private void Draw()
+	{
+		MailInfo mailInfo = this.shownMail;
 		this.lblTitle.text = mailInfo.title;
 		if (mailInfo.read)
 		{
@@ -68,13 +89,16 @@
 		{
 			this.lblRead.text = Tm.Text("T_UI_MAIL_UNREAD");
 		}
-		if (mailInfo.got)
+		this.shownRead = mailInfo.read;
+		this.shownWaiting = UIRecordMailItem.HasWaitingItems(mailInfo);
+		// Mail that never had attachments gets the same background as collected mail.
+		if (this.shownWaiting)
 		{
-			this.sprBack.spriteName = "img_it_messege2";
+			this.sprBack.spriteName = "img_it_messege1";
 		}
 		else
 		{
-			this.sprBack.spriteName = "img_it_messege1";
+			this.sprBack.spriteName = "img_it_messege2";
 		}
 		// The localized date format receives year, month, day, hour and minute as arguments 0 to
 		// 4.
@@ -87,4 +111,10 @@
 			mailInfo.date.Minute
 		});
 	}
+	// True while the mail holds gold, fish or reward items that have not been collected. Both the
+	// background and the delete button go by this rule.
+	private static bool HasWaitingItems(MailInfo mailInfo)
+	{
+		return !mailInfo.got && (mailInfo.gold > 0 || mailInfo.fish > 0 || mailInfo.rewards.Count > 0);
+	}
 }
